The compliance report judges each quantity on the values of L1, L2 and L3 thrown together. Two clean phases can therefore hide a third that breaks the limit far more often than the standard allows, and the report still says passed. Each phase should have to meet the required share by itself, with the worst one deciding the result and being the share shown. The report should also give the share of every phase, so the reader can tell which one is at fault. EN 50160 THD needs the same treatment. Quantities measured without phases, event counts and the suggested nominal voltage should stay as they are.

The weakness is in how the share is formed. ValuesOf yields the values of L1 to L3 of every row as one flat sequence, and AddCriterion counts how many of them lie between limit.Low and limit.High, divides by the total and compares that one percentage with limit.Required. The phase a value came from is lost before anything is judged. The harmonic distortion computed for EN 50160 follows the same route: one root of the summed squares per record and phase, all flattened into one list.

A supply is not compliant because its phases are good on average. A customer connected to L1 gets L1, and two quiet phases are no help to him. With three equally filled phases and a required share of 95, one phase can be outside the limit for up to 15 % of its own values while the others are clean, and the pooled figure still reaches 95. That is three times what the limit is meant to tolerate.

Take 100 records of phase voltages at a nominal of 230 under the ±10 % band, with 12 values of L1 at 200 and every other value at 230. The band runs from 207 to 253. Today the count is 288 of 300, Within shows 96 and the result is the passed text. Judged by phase, L1 has 88 of 100 inside, while L2 and L3 have 100. The worst share is 88, so Within shows 88 and the row fails. Values stays 300, Min stays 200 and Max stays 230.

A phase may also be missing altogether. Suppose L3 holds only DBNull, L1 has 6 of 100 values outside and L2 has none. The present lines count 194 of 200 and report 97, a pass. With the phases apart, L1 stands at 94 and fails the 95 % requirement. L3 must not take part at all: an empty phase has no share, and dividing by its zero count would give NaN. So I drop phases without values when the series are built, and everything after that can rely on at least one value in each.

I want the phase to travel with its values, so I add a small private class, Series, that holds a phase number and a list and can say what share of the list lies within a Limit. SeriesOf replaces ValuesOf and returns one Series per filled phase. The conditions for reading a cell stay as they are: the column has to exist, the cell must not be DBNull, and the absolute value is taken where the caller asks for it.

Some quantities have a CountL of 1 and use the L1 column only because the value has to sit somewhere. Frequency is probably one of them. Showing such a value as belonging to phase L1 would mislead, so its Series carries phase 0. It is judged as a single list, exactly as now, and its share appears only under Within.

The simplest alternative would be one row per phase. It would triple most of the table, and harmonics already bring a row per order. It would also leave the reader to gather the verdict of a quantity from three lines. I prefer to keep one row per quantity and limit, which is what the summary of Evaluate promises, and to make its verdict the strict one.

The verdict alone is not enough, though, because the next question after a failure is which phase caused it. I could write the phase into the Result text, but the window that shows the table may compare or colour by that text, so I leave its wording alone. Three further columns named L1, L2 and L3 carry the shares instead. Those names need no translation, and they use the notation the measured rows already use.

The new columns go after Result so that the existing ones keep their names and positions. FrmReport binds the returned table to its criteria grid, which will probably just show three more columns. Whether it sets headers or widths column by column still has to be checked there. The rows for event tables are added with eight values, and DataRowCollection.Add accepts fewer values than there are columns, so the phase cells of an event row simply stay empty.

With more cells that are only sometimes filled, a long positional Rows.Add in AddCriterion becomes hard to read. I build the row by column name instead: name, limit text, required share and number of values are always set, and the rest only when there is something to judge. A quantity without any values still ends with 0 values and the NO_DATA text, with the other figures empty. Min and Max are still taken over all phases, because they describe the quantity and not the verdict.

Rounding needs care. Today the comparison uses the unrounded share and only the displayed figure is rounded to two decimals. I keep that order, so a share a hair under the requirement may display as equal to it and still fail, as it does now. The phase columns are rounded the same way, which means the smallest of them always equals Within whenever phases are present.

For the THD I move the calculation into a helper that walks the records for one phase and skips a record in which that phase has no harmonics. The arithmetic is unchanged: a record whose phase has harmonics of 6 and 8 still gives 10, which is over the limit of 8. What changes is that this 10 now counts against its own phase. The records are grouped once and the groups are reused for the three phases.

DefaultNominal also reads through ValuesOf for the 115–230 kV level, but it needs the mean over everything and not a verdict. It flattens the series again, so it averages the same set of values and picks 230000 or 115000 by the same comparison. MakeReport and the signatures of Evaluate and DefaultNominal stay untouched, so Form1, the report window and the existing test call them as before.

The change can only make a report stricter. The pooled share is a weighted mean of the phase shares, so it is never below the worst of them: a row that fails today still fails, and only some passes turn into failures. For limits that require 100 % the verdict is the same either way, although Within can read lower. A test should pin the 88 against 96 example with its three phase shares, a quantity with one empty phase, a single-value quantity whose phase cells stay empty, and an EN 50160 THD where only one phase exceeds 8 too often.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Compliance reports made from the tables Form1.ShowReport sorts the loaded values and events
     /// into (Voltages, Frequency, Harmonics, …, Dips, Swells): each measured quantity is judged
-    /// against the limit of the chosen standard, as the share of its values (phases L1–L3 of every
-    /// record) inside the limit against the share the standard asks for; events are counted.
+    /// against the limit of the chosen standard, phase by phase: the share of the values of each of
+    /// L1–L3 inside the limit is held against the share the standard asks for, and the worst phase
+    /// decides; events are counted.
     /// EN 50160 (50 Hz): voltage Un ±10 % for 95 % and +10/−15 % for all values, frequency ±1 % for
     /// 99.5 % and +4/−6 % for all, Plt ≤ 1, unbalance ≤ 2 %, each harmonic ≤ its limit and THD
     /// ≤ 8 % for 95 %. PGC (grid code by voltage level) and PDC (distribution code), 60 Hz:
@@ -28,6 +29,24 @@
             public double Required = 95;
         }
 
+        /// <summary>
+        /// The values of one phase of a quantity, never empty once judged; Phase is 0 for a
+        /// quantity measured without phases.
+        /// </summary>
+        private class Series
+        {
+            public int Phase;
+            public List<double> Values = new List<double>();
+
+            /// <summary>
+            /// The share of the values inside the limit in %.
+            /// </summary>
+            public double Within(Limit limit)
+            {
+                return 100.0 * Values.Count(v => v >= limit.Low && v <= limit.High) / Values.Count;
+            }
+        }
+
         // EN 50160 limits of the voltage harmonics 2 to 25 in % of the fundamental, by order.
         private static readonly double[] En50160Harmonics = { 0, 0, 2, 5, 1, 6, 0.5, 5, 0.5, 1.5, 0.5, 3.5, 0.5, 3, 0.5, 0.5, 0.5, 2, 0.5, 1.5, 0.5, 0.5, 0.5, 1.5, 0.5, 1.5 };
 
@@ -58,7 +77,8 @@
                     return 500000;
                 case ChartTypes.PGC115_230kV:
                 case ChartTypes.PGC115_230kV_short:
-                    var values = ds.Tables["Voltages"].Rows.Cast<DataRow>().GroupBy(row => (int)row["TYPE_VALUE"]).SelectMany(type => ValuesOf(type, false)).ToList();
+                    var values = ds.Tables["Voltages"].Rows.Cast<DataRow>().GroupBy(row => (int)row["TYPE_VALUE"])
+                        .SelectMany(type => SeriesOf(type, false)).SelectMany(series => series.Values).ToList();
                     return values.Count > 0 && values.Average() > Math.Sqrt(115000.0 * 230000.0) ? 230000 : 115000;
                 default:
                     return 230;
@@ -66,8 +86,10 @@
         }
 
         /// <summary>
-        /// One row per judged quantity and per event kind: Criterion, Limit, Required [%], Within
-        /// [%], Min, Max, Values (the number of values, or of events) and Result.
+        /// One row per judged quantity and limit and per event kind: Criterion, Limit, Required [%],
+        /// Within [%] (of the worst phase, which decides the result), Min, Max, Values (the number
+        /// of values of all phases, or of events), Result and the share within the limit of each
+        /// phase, L1 to L3 [%], empty for a phase without values and a quantity without phases.
         /// </summary>
         internal static DataTable Evaluate(DataSet ds, ChartTypes chartType, double nominal, ResourceManager res)
         {
@@ -80,6 +102,8 @@
             result.Columns.Add("Max", typeof(double));
             result.Columns.Add("Values", typeof(int));
             result.Columns.Add("Result");
+            for (int i = 1; i <= 3; i++)
+                result.Columns.Add("L" + i, typeof(double));
 
             foreach (DataTable table in ds.Tables)
             {
@@ -92,15 +116,13 @@
                 foreach (var type in table.Rows.Cast<DataRow>().GroupBy(row => (int)row["TYPE_VALUE"]).OrderBy(rows => rows.Key))
                 {
                     foreach (Limit limit in LimitsOf(chartType, table.TableName, (type.Key - 60) % 64 + 1, nominal))
-                        AddCriterion(result, ValueName(type.Key, res), limit, ValuesOf(type, absolute).ToList(), res);
+                        AddCriterion(result, ValueName(type.Key, res), limit, SeriesOf(type, absolute), res);
                 }
                 // EN 50160 THD from the harmonics 2 to 25 of each record and phase.
                 if (chartType == ChartTypes.En50160 && table.TableName == "Harmonics")
                 {
-                    var thd = table.Rows.Cast<DataRow>().GroupBy(row => (DateTime)row["RECORD_DATETIME"])
-                        .SelectMany(record => Enumerable.Range(1, 3).Select(phase => record.Select(row => row["L" + phase]).Where(v => v != DBNull.Value).Select(Convert.ToDouble).ToList()))
-                        .Where(phase => phase.Count > 0)
-                        .Select(phase => Math.Sqrt(phase.Sum(v => v * v))).ToList();
+                    var records = table.Rows.Cast<DataRow>().GroupBy(row => (DateTime)row["RECORD_DATETIME"]).ToList();
+                    var thd = Enumerable.Range(1, 3).Select(phase => ThdOf(records, phase)).Where(series => series.Values.Count > 0).ToList();
                     AddCriterion(result, res.GetString("PLA44VOLT_THDU_LN"), new Limit { High = 8 }, thd, res);
                 }
             }
@@ -133,25 +155,40 @@
             return result.DefaultView.ToTable();
         }
 
-        private static void AddCriterion(DataTable result, string name, Limit limit, List<double> values, ResourceManager res)
+        /// <summary>
+        /// Judges one quantity against one limit: every phase has to reach the required share.
+        /// </summary>
+        private static void AddCriterion(DataTable result, string name, Limit limit, List<Series> phases, ResourceManager res)
         {
             string text = limit.Low == double.MinValue ? "≤ " + limit.High : limit.High == double.MaxValue ? "≥ " + limit.Low : Math.Round(limit.Low, 3) + " – " + Math.Round(limit.High, 3);
-            if (values.Count == 0)
-            {
-                result.Rows.Add(name, text, limit.Required, null, null, null, 0, res.GetString("NO_DATA"));
-                return;
-            }
-            double within = 100.0 * values.Count(v => v >= limit.Low && v <= limit.High) / values.Count;
-            result.Rows.Add(name, text, limit.Required, Math.Round(within, 2), Math.Round(values.Min(), 3), Math.Round(values.Max(), 3), values.Count,
-                res.GetString(within >= limit.Required ? "REPORT_PASSED" : "REPORT_FAILED"));
-        }
-
-        /// <summary>
-        /// The values of phases L1–L3 (L1 alone for a single value) of the rows of one quantity.
-        /// </summary>
-        private static IEnumerable<double> ValuesOf(IGrouping<int, DataRow> type, bool absolute)
+            DataRow criterion = result.NewRow();
+            criterion["Criterion"] = name;
+            criterion["Limit"] = text;
+            criterion["Required"] = limit.Required;
+            criterion["Values"] = phases.Sum(series => series.Values.Count);
+            if (phases.Count == 0)
+                criterion["Result"] = res.GetString("NO_DATA");
+            else
+            {
+                double worst = phases.Min(series => series.Within(limit));
+                criterion["Within"] = Math.Round(worst, 2);
+                criterion["Min"] = Math.Round(phases.Min(series => series.Values.Min()), 3);
+                criterion["Max"] = Math.Round(phases.Max(series => series.Values.Max()), 3);
+                criterion["Result"] = res.GetString(worst >= limit.Required ? "REPORT_PASSED" : "REPORT_FAILED");
+                foreach (Series series in phases.Where(s => s.Phase > 0))
+                    criterion["L" + series.Phase] = Math.Round(series.Within(limit), 2);
+            }
+            result.Rows.Add(criterion);
+        }
+
+        /// <summary>
+        /// The values of the rows of one quantity by phase, L1–L3 (L1 alone, as phase 0, for a
+        /// single value); phases without values are left out.
+        /// </summary>
+        private static List<Series> SeriesOf(IGrouping<int, DataRow> type, bool absolute)
         {
             int phases = Math.Min((int)MeasuredValues.MeasuredValues44Table.Select("Id = " + type.Key)[0]["CountL"], 3);
+            var result = Enumerable.Range(1, phases).Select(i => new Series { Phase = phases == 1 ? 0 : i }).ToList();
             foreach (DataRow row in type)
             {
                 for (int i = 1; i <= phases; i++)
@@ -159,10 +196,26 @@
                     if (row.Table.Columns.Contains("L" + i) && row["L" + i] != DBNull.Value)
                     {
                         double value = Convert.ToDouble(row["L" + i]);
-                        yield return absolute ? Math.Abs(value) : value;
+                        result[i - 1].Values.Add(absolute ? Math.Abs(value) : value);
                     }
                 }
             }
+            return result.Where(series => series.Values.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// The THD of one phase, one value for each record that has harmonics of the phase.
+        /// </summary>
+        private static Series ThdOf(IEnumerable<IGrouping<DateTime, DataRow>> records, int phase)
+        {
+            var result = new Series { Phase = phase };
+            foreach (var record in records)
+            {
+                var harmonics = record.Select(row => row["L" + phase]).Where(v => v != DBNull.Value).Select(Convert.ToDouble).ToList();
+                if (harmonics.Count > 0)
+                    result.Values.Add(Math.Sqrt(harmonics.Sum(v => v * v)));
+            }
+            return result;
         }
 
         private static string ValueName(int typeValue, ResourceManager res)
